An MFA validation that the user abandons can still touch a later one. If the user goes back while the code is being checked and opens the screen again for another log-in, the late answer of the first request picks up the callback of the second. That callback then gets the wrong log-in, and the second screen has nobody left to report to. Each validation must report only to the caller that opened it, and an answer that arrives after the user has left must have no visible effect. Existing callers of Start must keep working unchanged.

The hand-over between this screen and its caller rests on one static field, sOnValidated. Start overwrites it, OnBackPressed clears it, and the success branch of the validation reads it when the server answers. Nothing in that field says which start it belongs to. The code treats whatever is in it at that moment as its own, which only holds while no second start happens between sending the code and receiving the answer.

That gap is real because the request is awaited. Between the call to AuthorizeMfa and the line that reads sOnValidated, the main thread is free to handle other events. The loading overlay probably blocks touches, but I do not want correctness to depend on whether it also swallows the back key. OnBackPressed does nothing to stop a running request, so the continuation runs whether or not the user is still on the screen.

Take two log-ins, A and B. The user sends 111111 for A, presses back while it runs, and sOnValidated becomes null. Then Start runs for B and the field holds B's callback. Now A's answer arrives as a success. The present lines read the field, find B's callback, set the field to null and invoke that callback with A's LoginRegisterModel. When B's own code is accepted later, the field is null, the screen closes and nobody is told.

There is a milder form of the same problem without any second start. If A is abandoned and its answer is a failure, the snackbar call still runs against a screen that has already been closed. If it is a success, the close call runs a second time for the same activity. Neither is useful to somebody who has already left, so I want a late answer to do nothing beyond dismissing its own overlay.

The core of the solution is to give every start an identity. Start creates an id, stores it beside the callback in a small private class, PendingValidation, and puts the same id in the intent. OnCreate reads it back into mValidationId. From then on the screen can only obtain the callback by presenting its id, through TakeCallback, which returns null and leaves the slot alone when the ids differ.

The obvious simpler option is to move the callback from the static field to an instance field in OnCreate and be done with it. I reject that because Android can recreate the activity, for example on rotation. The new instance would find the static slot already emptied and would have no callback to run. The intent is kept across recreation, so an id carried there still leads the new instance to the waiting callback.

Another option is a dictionary with one entry per start. It would allow several callbacks to wait together, but then every way a screen can disappear has to remove its entry, or the dictionary keeps callers alive. The present comment in Start says that only one callback waits at a time and that a new start replaces an older one. That rule is sound and I keep it; a single slot can never hold more than one forgotten caller.

For the id I use a Guid in string form and not a counter. A static counter starts again when the process is killed and restored, and a restored intent could then carry a number that a fresh start has just handed out. A random id avoids that collision without extra bookkeeping. If the extra is missing altogether, mValidationId is null, which never equals a stored id, so TakeCallback simply returns null.

The id alone does not tell the continuation that the user has left, so I also add a flag, mAbandoned, which OnBackPressed sets. I cannot infer abandonment from an empty slot: after a process restart the slot is empty although the user is still on the screen, and today a success in that state closes the screen. That must stay as it is. The flag separates "the user left" from "there is no callback", and each case keeps its proper treatment.

The flag alone would not be enough either. If the activity is recreated while the request runs, the continuation still belongs to the old instance, whose flag stays false even when the user presses back on the new one. In that case the id does the protecting: the slot is empty or holds another id, so the old instance gets nothing. A recreated screen staying open after its predecessor's request succeeds is a separate matter that exists today, and I leave it alone.

With the new lines, the A and B example ends differently. Back on A sets mAbandoned and empties A's slot. Start for B stores B's callback under B's id. A's answer dismisses its overlay, sees the flag and returns, so B's callback is untouched. When B's code is accepted, its id matches, the slot is emptied, the screen closes and B's callback receives B's log-in.

The ordinary path is unchanged. A single start followed by a correct code takes the callback, clears the slot before anything runs, closes the screen and then invokes it once, in that order. A wrong code still reaches the snackbar with the screen open, and the callback keeps waiting because it is only taken on success. OnHomeButtonClick goes through OnBackPressed, so the toolbar arrow gets the same treatment without its own code.

Start keeps its signature. LoginRegisterUtils passes an activity, the MFA info and a lambda, and that call compiles and behaves as before. The onboarding test that types 111111, clicks the confirm button and expects to be on this activity also exercises a path I do not alter. The one thing to check is the extra's key: IntentUtils.PutModel probably uses a key of its own, and mine is specific enough that a clash is unlikely.

A test should hold back the first answer, press back, start a second validation, and then release the first as a success. It should assert that the second callback has not run, and that it runs exactly once, with its own model, after the second code is accepted. A second case should release a failure after back and expect no snackbar. A third should recreate the activity before confirming and expect the callback still to fire. The comments that describe the bare static field also have to follow the new arrangement.

@@ -1,9 +1,10 @@
 /*
  * Asks for the second-factor code of a log-in that is waiting for one. Start saves the caller's
- * callback in a static field and passes the MFA info through the intent, and OnCreate reads that
- * info back to word the instructions. Validate sends the trimmed code to
+ * callback in a static field under a new id and passes that id and the MFA info through the
+ * intent. OnCreate reads both back and words the instructions. Validate sends the trimmed code to
  * ApiUserActions.AuthorizeMfa. On success it closes the screen and gives the returned log-in to
- * the callback; a back or home press clears the callback so it is never run.
+ * the callback saved under the screen's own id; a back or home press drops that callback, and an
+ * answer that arrives afterwards is ignored.
  */
 using System;
 using Android.App;
@@ -28,14 +29,31 @@
         public const int REQUEST_CODE = 0x0AF4;
 
         /// <summary>
-        /// A callback cannot travel in the intent, so the one given to Start waits here.
+        /// Intent extra with the id that ties a screen to the callback of its own Start call.
         /// </summary>
-        private static Action<LoginRegisterModel> sOnValidated;
+        private const string VALIDATION_ID_EXTRA = "mfa_code_validation_id";
+
+        /// <summary>
+        /// A callback cannot travel in the intent, so the one given to Start waits here, next to
+        /// the id that did travel. Use TakeCallback to get it out.
+        /// </summary>
+        private static PendingValidation sPendingValidation;
 
         protected override int LayoutResource => Resource.Layout.mfa_code_validation_activity;
 
         private MfaInfoModel mMfaInfoModel;
         private EditText mCodeEditText;
+
+        /// <summary>
+        /// Id of the Start call that opened this screen. It comes from the intent, so a recreated
+        /// activity gets the same one.
+        /// </summary>
+        private string mValidationId;
+
+        /// <summary>
+        /// True once the user has left the screen without a validated code.
+        /// </summary>
+        private bool mAbandoned;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -45,6 +63,7 @@
 
             // Read from the intent that Start filled.
             mMfaInfoModel = IntentUtils.GetModel<MfaInfoModel>(Intent);
+            mValidationId = Intent.GetStringExtra(VALIDATION_ID_EXTRA);
 
             // Only the SMS type shows the masked phone number; every other type points the user to
             // the authenticator app.
@@ -80,12 +99,18 @@
                 var response = await ApiUserActions.AuthorizeMfa(mMfaInfoModel.Id, code);
                 loading.Dismiss();
 
+                // The user may have left while the request ran. The screen is closed by then, so
+                // neither a log-in nor an error has anywhere to go.
+                if (mAbandoned)
+                {
+                    return;
+                }
+
                 if (response.GetResponse(out LoginRegisterModel loginRegisterModel))
                 {
-                    // The callback is taken and the static field cleared before anything runs, so
-                    // it fires at most once and the static field stops pointing at the caller.
-                    var onValidated = sOnValidated;
-                    sOnValidated = null;
+                    // The callback is taken before anything runs, so it fires at most once and
+                    // the static field stops pointing at the caller.
+                    var onValidated = TakeCallback(mValidationId);
 
                     // The screen closes first, so the callback runs with the caller back on top.
                     ActivityUtils.CloseActivityToRight(this);
@@ -99,6 +124,22 @@
             });
         }
 
+        /// <summary>
+        /// Removes and returns the callback saved under the given id. Returns null, and leaves the
+        /// static field alone, when the waiting callback belongs to another Start call.
+        /// </summary>
+        private static Action<LoginRegisterModel> TakeCallback(string validationId)
+        {
+            var pending = sPendingValidation;
+            if (pending == null || pending.Id != validationId)
+            {
+                return null;
+            }
+
+            sPendingValidation = null;
+            return pending.OnValidated;
+        }
+
         public override void OnHomeButtonClick()
         {
             base.OnHomeButtonClick();
@@ -108,20 +149,42 @@
         public override void OnBackPressed()
         {
             base.OnBackPressed();
-            // Dropping the callback means an abandoned validation never reports a log-in.
-            sOnValidated = null;
+            // Dropping the callback means an abandoned validation never reports a log-in, and the
+            // flag makes a request that is still running ignore its answer.
+            mAbandoned = true;
+            TakeCallback(mValidationId);
             ActivityUtils.CloseActivityToRight(this);
         }
 
         public static void Start(BaseCompatActivity activity, MfaInfoModel mfaInfoModel, Action<LoginRegisterModel> onValidated)
         {
+            // A random id, unlike a counter, cannot repeat after the process is restarted and an
+            // old intent is restored.
+            var validationId = Guid.NewGuid().ToString();
+
             // Only one callback waits at a time; starting this screen again replaces one left from
             // an earlier start.
-            sOnValidated = onValidated;
+            sPendingValidation = new PendingValidation(validationId, onValidated);
 
             var intent = new Intent(activity, typeof(MfaCodeValidationActivity));
             IntentUtils.PutModel(intent, mfaInfoModel);
+            intent.PutExtra(VALIDATION_ID_EXTRA, validationId);
             activity.StartActivityForResult(intent, REQUEST_CODE);
+        }
+
+        /// <summary>
+        /// The callback of one Start call and the id that the same call put in the intent.
+        /// </summary>
+        private sealed class PendingValidation
+        {
+            public string Id { get; }
+            public Action<LoginRegisterModel> OnValidated { get; }
+
+            public PendingValidation(string id, Action<LoginRegisterModel> onValidated)
+            {
+                Id = id;
+                OnValidated = onValidated;
+            }
         }
     }
 }
